A bill carries rows and each row can carry its own details, both with several amounts, but the bill offers no way to add any of them up. Whoever needs to compare a row with its details, or show the sum of a bill's rows, has to write the loop and the name matching by hand. Let a bill report the totals of its rows, for all rows or for a single row type, and let a row report the totals of its details. Each result should also say how many entries it covers. Asking for totals must not alter stored amounts or the serialized form.

The model has three levels: a header with a list of WriteOffRow lines, and under each row a list of WriteOffRowDetail values. The figures recur from one level to the next, yet the only thing the header does beyond holding data here is Copy, which hands back a MemberwiseClone. The row's constructor creates the detail list and stops there. No member in these places relates the figures of one level to those of the level below.

So every consumer that wants a sum has to write it itself, and there is a small trap in doing so. A detail spells one of its amounts Amt, while the row spells the similar one AMT. The two differ only in case, which is easy to misread, and a loop that picks Amount by mistake still compiles and gives a believable number. Putting the matching in one place is worth more than the few lines of looping it saves.

Take a row whose two details have WriteOff values of 60 and 40. At present the row can only hand over its WriteOfRowDetailCollection, and the caller does the adding. With the new method, TotalDetails returns a value whose WriteOff is 100 and whose Count is 2. If the row's own WriteOff says 90, the caller sees the difference of 10 at once, and the row still says 90 afterwards.

For the header, take two rows, one of type "AR" with WriteOff 100 and one of type "AP" with WriteOff 30. TotalRows without an argument gives 130 over 2 rows. TotalRows("AR") gives 100 over 1 row. A type that no row carries gives zeros and a Count of 0. Since each row has its own Type, one bill can mix them, and a blind sum across types is probably not always what a reader wants. That is why the choice of a type belongs in the feature from the start.

The obvious alternative is to write the sums back, so that a row's amounts always follow its details. I decide against that. Nothing in the model says that a row must equal its details, and a row with no details may well carry figures of its own, which a recalculation would wipe to zero. Reporting the totals and leaving the decision to the caller is safe in both situations. I say so in the comment at the top, so that nobody expects the stored amounts to move.

Another option is to return a WriteOffRowDetail as the total, since it already has the four amounts. It also has text fields such as an ID, which mean nothing for a sum, and a total typed as a detail could be added to the detail list by accident. A separate small struct, WriteOffTotal, keeps the two apart and has room for Count. Count matters because zero is ambiguous: details of 50 and -50 sum to 0 with a Count of 2, while a row without details gives 0 with a Count of 0.

The totals are methods, not properties. The serializers in use here work on data members and public properties or fields, so a method never enters the contract, and no serialized member has WriteOffTotal as its type. The bill therefore keeps the same serialized form. I leave the new struct without contract attributes, because it is a computed answer for code in the same process and not something the bill stores.

Null lists need care, for a reason that belongs to this model. The detail list is created by the row's constructor, and DataContractSerializer does not run constructors when it reads a type marked with DataContract. If the incoming data has no such element, the list on the row is null, and the same can happen to List on the header. For a total, a missing list and an empty one mean the same thing, so both give zeros and a Count of 0. I do not create the list on the way, because a method that reports should not change the object. The comment on WriteOfRowDetailCollection gains a line about this.

Type matching is plain string equality, so it is case sensitive and "ar" does not match "AR". Type looks like a code and not free text, so an exact match seems right. A null argument selects the rows whose Type is null; it does not mean every row. The overload without an argument covers that wish, which keeps the two questions from being confused. A null entry inside the header's list still fails, and I see no reason to hide such a broken bill behind a total.

WriteOffRowDetail is a struct, so the loop variable in TotalDetails is a copy. That is harmless here, as the method only reads. WriteOffTotal is a mutable struct as well, so its Add methods must be called on a local variable, which is what all three methods do. I keep Add internal, because outside this assembly a total is something to read. There is one overload for a row and one for a detail, and between them they are the only place where AMT and Amt are brought together; a short comment on the detail's Amt points there.

No conversion between currencies takes place. The sums are in whatever unit the rows or details are in, and a caller who needs another currency applies a rate to the result. Building that in would mean deciding which of the amounts are foreign and which are not, and these lines do not settle that.

A test should give each of the four amounts a different value, so that a swapped pair shows up, and check TotalDetails and both forms of TotalRows against them. It should cover an empty list, a list set to null, an unmatched type and details that cancel out, looking at Count in each case. It should also confirm that the row's own figures are the same after the call, and that a serialized bill has no element for the totals.

@@ -3,6 +3,8 @@
  * and a list of WriteOffRow lines, each able to carry its own list of WriteOffRowDetail values.
  * The header constructor sets defaults and each row's constructor creates its detail list, so a
  * freshly built object graph has no null lists.
+ * The header can total its rows and a row can total its details. Both only report the sums and
+ * never write them into the stored amounts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,6 +88,34 @@
             return (General)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Adds up the amounts of all rows, whatever their Type. Nothing on the bill is changed.
+        /// </summary>
+        public WriteOffTotal TotalRows()
+        {
+            WriteOffTotal total = new WriteOffTotal();
+            if (List == null)
+                return total;
+            foreach (WriteOffRow row in List)
+                total.Add(row);
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the rows whose Type is exactly the given one. A null type selects
+        /// the rows without a Type, not all rows.
+        /// </summary>
+        public WriteOffTotal TotalRows(string type)
+        {
+            WriteOffTotal total = new WriteOffTotal();
+            if (List == null)
+                return total;
+            foreach (WriteOffRow row in List)
+                if (row.Type == type)
+                    total.Add(row);
+            return total;
+        }
+
         [XmlType(Namespace = "http://erp-entities.example/")]
         [DataContract]
         public class WriteOffRow
@@ -105,6 +135,8 @@
 
             /// <summary>
             /// Created in the row constructor, not by an initializer like the fields below it.
+            /// It can be null on a row read back from data that lacks it; TotalDetails treats that
+            /// as a row without details.
             /// </summary>
             [DataMember]
             public List<WriteOffRowDetail> WriteOfRowDetailCollection { get; set; }
@@ -144,6 +176,20 @@
             public WriteOffRow()
             {
                 WriteOfRowDetailCollection = new List<WriteOffRowDetail>();
+            }
+
+            /// <summary>
+            /// Adds up the amounts of this row's details. The row's own amounts are neither read nor
+            /// changed, so the result can be compared with them.
+            /// </summary>
+            public WriteOffTotal TotalDetails()
+            {
+                WriteOffTotal total = new WriteOffTotal();
+                if (WriteOfRowDetailCollection == null)
+                    return total;
+                foreach (WriteOffRowDetail detail in WriteOfRowDetailCollection)
+                    total.Add(detail);
+                return total;
             }
 
             /// <summary>
@@ -170,6 +216,9 @@
                 [DataMember]
                 public decimal Amount;
 
+                /// <summary>
+                /// Spelled AMT on the row; WriteOffTotal reports either one as Amt.
+                /// </summary>
                 [DataMember]
                 public decimal Amt;
 
@@ -180,6 +229,41 @@
                 public decimal Net;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Sums over rows or over details. It is computed on request and is not part of the
+        /// serialized bill.
+        /// </summary>
+        public struct WriteOffTotal
+        {
+            /// <summary>
+            /// Number of entries added up, which tells "nothing there" from amounts that cancel out.
+            /// </summary>
+            public int Count;
+
+            public decimal Amt;
+            public decimal WriteOff;
+            public decimal Net;
+            public decimal Amount;
+
+            internal void Add(WriteOffRow row)
+            {
+                Count++;
+                Amt += row.AMT;
+                WriteOff += row.WriteOff;
+                Net += row.Net;
+                Amount += row.Amount;
+            }
+
+            internal void Add(WriteOffRow.WriteOffRowDetail detail)
+            {
+                Count++;
+                Amt += detail.Amt;
+                WriteOff += detail.WriteOff;
+                Net += detail.Net;
+                Amount += detail.Amount;
+            }
         }
     }
 }
